A batch RunTests call has to name every test group by its own number, so an IDList covering a long consecutive run must be spelled out in full, which is tedious and makes it easy to miss a group. Let an IDList entry also be a range such as 1-4, mixed freely with single numbers. Existing lists must keep working, and groups should run in the order written.

The RunTests branch splits the IDList parameter on commas and hands each piece straight to int.Parse, then looks the number up in TestGroups.Groups and adds the group to the dispatcher. The only thing an entry can be is one integer. Someone who wants groups 1 to 4 has to write "1,2,3,4"; writing "1-4" makes int.Parse throw a FormatException, because a hyphen in the middle of the text is not part of an integer. The gap is purely in how an entry is read, as the dispatcher already takes any number of groups.

I want each entry to yield one or more IDs and leave the rest of the branch alone. A small private iterator, ParseIDRange, takes one entry and returns its IDs, and the loop adds a group for each. Doing the arithmetic inline would bury the simple loop under parsing details. I also considered walking TestGroups.Groups.Values and picking the groups that fall between two bounds, but that would silently pass over a missing ID and would take its order from the catalogue rather than from the list. Counting through the numbers keeps the present rule that an unknown key throws on the lookup, so a range spanning an unused number fails just as naming that number does.

The hyphen needs care, since it is also the minus sign. I treat it as a range mark only when something precedes it in the trimmed entry. "-1" therefore still goes to int.Parse whole and reaches the lookup as -1, as it does now. An entry with a missing end, such as "3-", still throws a FormatException, now from parsing the empty second half. For a backwards range such as "4-1" an empty result would be the worst answer, because the run would quietly lose groups; counting down respects the order written and costs only a step of -1. Producing the IDs lazily also means an absurdly large upper bound stops at the first unknown key instead of building a huge list first.

Take "1,3" first: today it gives IDs 1 and 3, and it gives the same two in the same order afterwards. With "1-3,5" the present code throws on the first piece; the new code adds groups 1, 2, 3 and then 5, assuming those keys exist. Overlaps are not merged, so "1-3,2" adds group 2 twice, in line with what "2,2" does already.

A test should pin down the ID sequence for "3", " 3 ", "1-4", "4-1", "2-2" and "-1", and check that "3-" and "a-4" throw. "2-2" matters because it must give a single 2. The comment describing the IDList format also has to mention ranges, since it would otherwise be wrong. Any user help on batch scripts probably deserves a line about this too, which still has to be checked.

@@ -201,9 +201,10 @@
 
             if (obj.Command.Equals("RunTests"))
             {
-                // IDList is comma-separated integers; for example, "1,3" adds the standard groups
-                // with keys 1 and 3. A non-numeric entry makes int.Parse throw, and an unknown key
-                // throws on the dictionary lookup.
+                // IDList is comma-separated integers or ranges of them; for example, "1,3" adds the
+                // standard groups with keys 1 and 3, and "1-3" adds those with keys 1, 2 and 3. A
+                // non-numeric entry makes int.Parse throw, and an unknown key throws on the
+                // dictionary lookup, also when it lies inside a range.
                 string[] ids = obj.Param("IDList").Split(',');
 
                 // Starts with an empty group list and fills it in the order of the IDs.
@@ -213,8 +214,8 @@
                 // Add each test id to the test dispatcher.
                 foreach (string id in ids)
                 {
-                    int groupID = int.Parse(id);
-                    test.Groups.Add(TestGroups.Groups[groupID]);
+                    foreach (int groupID in ParseIDRange(id))
+                        test.Groups.Add(TestGroups.Groups[groupID]);
                 }
 
                 // Settings still at -1 or null fail these checks, so the dispatcher keeps its own
@@ -281,6 +282,32 @@
             }
         }
 
+        /// <summary>
+        /// The group IDs named by one IDList entry: a single ID, or every ID of a range such as
+        /// "1-4". A range runs in the order written, so "4-1" counts down.
+        /// </summary>
+        private static IEnumerable<int> ParseIDRange(string entry)
+        {
+            string text = entry.Trim();
+            int hyphen = text.IndexOf('-');
+
+            // A hyphen in first place is a minus sign, not a range.
+            if (hyphen <= 0)
+            {
+                yield return int.Parse(text);
+                yield break;
+            }
+
+            int first = int.Parse(text.Substring(0, hyphen));
+            int last = int.Parse(text.Substring(hyphen + 1));
+            int step = first <= last ? 1 : -1;
+
+            for (int id = first; id != last; id += step)
+                yield return id;
+
+            yield return last;
+        }
+
         public void Unload()
         {
         }
